On the import preview, each duplicate carries the existing item's categories and the imported ones, but nothing says which imported categories would be new to the item. Make that available per duplicate, and let the preview separate duplicates that bring new categories from those already covered, so users can focus on rows that matter.

DuplicateItemInfo holds ExistingCategories and ImportedCategories as two plain lists, and PreviewImportViewModel holds all the duplicates in one list, Duplicates. Neither class relates the two category lists. A row that would file the item somewhere new therefore looks just like one that repeats what the item already has, unless whoever renders the preview compares the lists itself.

I put the comparison on DuplicateItemInfo, since both lists live there, and have the preview model sort its duplicates by the result. The alternative is to have the controller, which builds PreviewImportViewModel, fill in extra fields. But both lists have public setters, so stored results could drift from them. Get-only properties worked out on each read cannot, and the code that builds the models needs no change. The cost is a small recalculation per read, which is probably negligible for a preview.

Take an item with ExistingCategories "Bolts" and "Steel" and ImportedCategories "bolts" and "Metric". Today a reader gets only those two lists. With the change, CategoriesToAdd gives "Metric", AddsCategories is true and the duplicate falls into DuplicatesAddingCategories. If the import brings only "Steel", CategoriesToAdd is empty and the duplicate falls into DuplicatesAlreadyCategorized. I ignore case because a difference in capitals alone is probably not meant as a new category; whether the import itself matches categories that way still has to be checked. Whitespace is not trimmed.

Except also drops repeats, so "Metric" and "metric" in one import yield just the first spelling, in import order. A duplicate with no imported categories counts as already categorized, since it has nothing to add. Every duplicate lands in exactly one of the two lists, in its original order, and Duplicates itself stays complete. If either model is ever serialized, the new values will appear in the output. Tests should pin down the case-insensitive match, the repeated name, the empty import and the split on the preview model. Showing the result on the page is a separate step.

@@ -145,6 +145,12 @@
         /// <summary>Preview row index → the categories that row will be filed under.</summary>
         public Dictionary<int, List<PreviewCategoryInfo>> RowCategories { get; set; } = new();
         public List<DuplicateItemInfo> Duplicates { get; set; } = new();
+        /// <summary>The duplicates that would file their existing item under at least one more category.</summary>
+        public List<DuplicateItemInfo> DuplicatesAddingCategories =>
+            Duplicates.Where(d => d.AddsCategories).ToList();
+        /// <summary>The duplicates whose existing item already has every imported category (or that import none).</summary>
+        public List<DuplicateItemInfo> DuplicatesAlreadyCategorized =>
+            Duplicates.Where(d => !d.AddsCategories).ToList();
         public bool BulkDuplicatesOnly { get; set; }
     }
 
@@ -165,6 +171,18 @@
         public string ExistingItemName { get; set; } = string.Empty;
         public List<string> ExistingCategories { get; set; } = new();
         public List<string> ImportedCategories { get; set; } = new();
+
+        /// <summary>
+        /// Imported categories the existing item is not filed under yet, in import order and without repeats.
+        /// Names that differ only in case count as the same category.
+        /// </summary>
+        public List<string> CategoriesToAdd =>
+            ImportedCategories
+                .Except(ExistingCategories, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+        /// <summary>Whether the row brings any category the existing item lacks.</summary>
+        public bool AddsCategories => CategoriesToAdd.Count > 0;
     }
 
     public class TemplateAssignmentViewModel
